The SQLite helper is only ever used to read: it probes whether a file can be opened and runs select queries against it. Yet every connection it makes is opened with full write access. When the file is a backup or a file handed over for transfer, nothing stops a stray or mistaken statement from changing it. Callers should be able to ask for an instance that opens the file read-only, so a write attempt fails instead of altering the file. Callers that do not ask must behave exactly as they do today.

Right now `CreateInstance` builds a connection string from a `SQLiteConnectionStringBuilder`. It sets `DataSource`, sets `FailIfMissing` to true, and sets `Password` only when one is given. The private constructor keeps that string in the only field. `ConnValid` and `Query` both open a fresh `SQLiteConnection` from it. Nothing in that string limits the connection to reading, so every connection is a normal read-write one.

The header comment describes the class as something that runs read queries, and the program only uses it that way. `CreateInstance(backupPath, null)` is followed by `ConnValid()`, and `CreateInstance(filePath, null)` is followed by a `Query` with a five-minute timeout. Both files are ones the program should treat as inputs and not touch. `Query` executes whatever text it is given through a data adapter, though. If that text contains an insert, an update or a pragma that writes, it changes the file. Nothing in the helper can prevent that today. This is the gap I want to close: a caller that knows it only reads should be able to say so and have SQLite enforce it.

The builder already offers this. `SQLiteConnectionStringBuilder` has a `ReadOnly` property, and when it is true the connection is opened without write access. So the feature is a choice made when the instance is created and baked into the connection string. That fits the existing design, where the string is built once and reused for every call.

I add a second `CreateInstance` that takes a `bool readOnly`. The existing two-argument `CreateInstance(dbPath, password)` stays with the same signature and forwards with `false`. Both existing call sites therefore compile unchanged and get the same behaviour. I could have added a read-only flag to `Query` instead, but that would mean building a second connection string per call. It would also leave `ConnValid` opening read-write. The choice belongs to the instance, not to one query.

On the builder, I set `ReadOnly` only when the flag is true, the same way `Password` is set only when non-empty. For the default case the builder then never touches the key, and the connection string stays exactly what it is now. That makes the "no change for existing callers" claim easy to trust. Writing `builder.ReadOnly = false` would probably be harmless, but it would add a key that was not there before.

The private constructor takes the flag as well and stores it in a second readonly field. I expose it through a public `IsReadOnly` property so code holding an instance can tell which kind it has. This also makes the header comment's phrase "keeps it in the only field" false. I mend that sentence, and I add a few lines to the header describing the read-only mode. The `Query` documentation gains a remark that a write statement on a read-only instance throws. `Query` already lets exceptions reach the caller, so that is just the existing error path.

Here is an example with a valid database at a given path and no password. `CreateInstance(path, null)` produces a string with the data source and `FailIfMissing`, as today. Running `Query("update t set x = 1", "tb", 300)` on it changes the file. `CreateInstance(path, null, true)` produces the same string plus the read-only key. The same `Query` call then fails with a `SQLiteException` from SQLite, and the file keeps its contents. A plain `select * from t` returns the same `DataSet` with table `tb` on either instance.

`ConnValid` needs no code change. It only opens the connection and reads `sqlite_master`, and both work on a read-only connection. A missing file still fails because `FailIfMissing` stays set, and a read-only open cannot create a file anyway. A wrong password or a non-database file still fails on the `sqlite_master` read and comes back as false. One edge case to check is a database left in WAL mode. Opening such a file read-only may need its shared-memory file to exist or be creatable, so a read-only probe of such a backup could probably return false where a read-write one returns true. That is a reason to leave the default as it is and let callers opt in, rather than switch everything to read-only.

A password combined with read-only is independent. The password key is set or not as before, and `ReadOnly` is added on top. Passing `false` explicitly to the new overload must give exactly the same connection string as the old overload.

Tests should pin down four things. A read-only instance reports `IsReadOnly` as true, and a default one reports false. A select through a read-only instance returns the same rows as through a default one. An update through a read-only instance throws and leaves the row unchanged when read back afterwards. `ConnValid` on a read-only instance still returns true for a good file and false for a missing path.

@@ -1,9 +1,13 @@
 /*
  * Opens a SQLite database file, with an optional password, and runs read queries against it.
- * CreateInstance builds the connection string once and keeps it in the only field. ConnValid and
+ * CreateInstance builds the connection string once and keeps it, with the read-only choice, in two
+ * fields. ConnValid and
  * Query each open a fresh connection from that string and dispose it before returning, so an
  * instance never holds an open connection between calls. ConnValid is a probe that turns every
  * failure into false. Query lets exceptions reach the caller.
+ * An instance may be created read-only: every connection it opens then lacks write access, so
+ * nothing run through it can change the file, and a statement that tries to write fails in Query
+ * instead of altering the file.
  */
 using System;
 using System.Data;
@@ -17,10 +21,20 @@
     public class SQLiteHelper
     {
         private readonly string connectionString;
+        private readonly bool readOnly;
 
-        private SQLiteHelper(string connectionString)
+        private SQLiteHelper(string connectionString, bool readOnly)
         {
             this.connectionString = connectionString;
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// 是否以只读方式打开数据库文件
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
         }
 
         /// <summary>
@@ -29,6 +43,17 @@
         /// <param name="dbPath">数据库文件</param>
         /// <param name="password">口令(可为空)</param>
         public static SQLiteHelper CreateInstance(string dbPath, string password)
+        {
+            return CreateInstance(dbPath, password, false);
+        }
+
+        /// <summary>
+        /// 创建指定数据库文件的访问实例,可指定以只读方式打开
+        /// </summary>
+        /// <param name="dbPath">数据库文件</param>
+        /// <param name="password">口令(可为空)</param>
+        /// <param name="readOnly">为true时以只读方式打开,不会改动文件</param>
+        public static SQLiteHelper CreateInstance(string dbPath, string password, bool readOnly)
         {
             SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
             builder.DataSource = dbPath;
@@ -41,7 +66,14 @@
             {
                 builder.Password = password;
             }
-            return new SQLiteHelper(builder.ConnectionString);
+            // Read-only connections are opened without write access, so any statement that
+            // writes fails. The key is left unset otherwise, which keeps the default connection
+            // string unchanged.
+            if (readOnly)
+            {
+                builder.ReadOnly = true;
+            }
+            return new SQLiteHelper(builder.ConnectionString, readOnly);
         }
 
         /// <summary>
@@ -74,6 +106,7 @@
         /// <summary>
         /// 查询,结果以指定名称的表返回
         /// </summary>
+        /// <remarks>只读实例上执行写入语句会抛出异常,文件不被改动</remarks>
         public DataSet Query(string sql, string tableName, int timeoutSeconds)
         {
             DataSet dataSet = new DataSet();
